When the ad settings are incomplete, AdsMgr fails in ways that hide the cause. One missing placement id aborts startup with a bare index error and takes down every ad type. A blank game id is passed on silently, and unsupported platforms are skipped without a word.

Each problem should be reported by setting and ad type, and the configured types should keep working. A type without a placement id should count as not ready, and showing it should warn and return -1. A blank placement id should only warn. A blank game id should be an error that skips initialization. A value that is no ad type should be rejected with a clear argument exception.

The ad setup depends on values that someone types into public fields, and the present code says almost nothing when those values are wrong. InitAdsNode loops over every type before Count and reads placementIds[i] without checking the length. Its own comment admits that this throws when there are too few entries. InitAdvertisement hands gameId to Advertisement.Initialize whatever it holds, and does nothing at all when ads are unsupported.

The missing placement id does the most damage, because of the order in OnInit. Inst is assigned only after both init calls, so an exception from InitAdsNode means the assignment never runs. Callers such as the sign-in and gift logic go straight through AdsMgr.Inst, so they then fail with a null reference far from the real cause. One forgotten entry for a type that may hardly be used disables rewarded ads as well.

Take a placementIds array that is one entry short, so that RVideo15, the last type before Count, has none. Today the loop builds the earlier nodes, then reads one past the end and throws IndexOutOfRangeException. The text names neither RVideo15 nor placementIds, and Inst stays null. With the new loop the earlier nodes are built, RVideo15 keeps a null slot, and an error names the type, its index and how many entries are present. Inst is then set and IsReady for Rewarded goes to its node as usual.

I considered throwing a better-worded exception from InitAdsNode instead. That would fix the message but not the outcome, since Inst would still be null and every ad entry point would still break. Wrapping the loop in a catch is no better, because it would also swallow real faults from the AdsNode constructor. Checking the length first lets me describe exactly the case I know about and leave other failures alone.

A null placementIds array is the same problem in its extreme form, so I treat it as having zero entries and every type is reported. A blank entry is different. Today it still gets a node, and the ads library may well give a blank placement a meaning of its own, such as a default placement. I therefore keep building that node and only warn, so a project that relies on it sees a new console line and no change in behaviour.

The game id needs a firmer answer. Without one the service has nothing to initialize against, so passing a blank on only moves the failure somewhere less clear. I log an error and return before Advertisement.Initialize. The message has to name the right field, and that depends on the platform branch: iosGameId under UNITY_IOS and googleGameId otherwise. Setting the field name next to the value in each branch keeps the two from drifting apart.

The unsupported platform stays a skip, as it is now, but gains a warning with the platform name. I check it before the game id, because a missing id does not matter where initialization would not happen anyway. It is a warning and not an error since nothing is misconfigured; the reader of the console only needs to know why no real ads turn up. The nodes are still built in that case, so the existing comment about that remains true.

Once a slot can be null, the three public methods have to cope with it. IsReady answers false, which is the honest answer and lets a button that checks readiness behave as it does for an ad that has not loaded. I do not log there, because interface code may well poll it and the startup error has already said what is wrong. ShowAds and ShowAdsAsync are deliberate requests, so they warn and return -1 through one small helper that keeps the text identical.

The value -1 is not an invention for this case. The summary on ShowAdsAsync already promises -1 when the ad is not ready, with func never called, and a type without a placement id fits that promise. I widen the sentence so the second reason is written down. Some callers ignore the return value, so for them the warning is the only sign that no callback is coming. Invoking func with a failed result would be tempting, but it would break the rule that -1 means silence.

GetNode has a second fault of another kind: it indexes nodes with whatever value it receives. The debug UI casts an integer to AdsType, so a wrong index can reach it when the debug replacement is off. Passing AdsType.Count, for example, raises a plain IndexOutOfRangeException today. With the range check it raises ArgumentOutOfRangeException, carrying the parameter name, the value and the valid range. I keep this an exception because it is a mistake in code and not a gap in settings, and returning -1 would disguise it as an ad that is not ready.

The debug branch runs before GetNode in all three methods, so neither the null handling nor the range check affects a session where AdsDebug stands in for ads. One thing still has to be checked: AdsNode is probably a class, as its construction and use suggest, and the null slots rely on that. Scene setup also creates AdsMgr from code, so it is worth confirming that it fills the ids, otherwise the new errors will appear there.

Tests should pin down the short array first: Inst is set after Start, the type without an entry is not ready, and both show methods return -1 without calling func. A full array should produce no placement messages. A blank entry should give a warning and still have a node, and a null array should report every type. AdsType.Count and a negative value should both throw ArgumentOutOfRangeException. On a supported platform, a blank game id should log the field name and leave the service uninitialized.

@@ -18,7 +18,7 @@
         RVideo15,           // 奖励
         /// <summary>
         /// Count must stay last, because it sizes the node array. placementIds needs one entry per
-        /// type, in this order.
+        /// type, in this order. A type without an entry is reported at startup and gets no node.
         /// </summary>
         Count,              // 总数
     }
@@ -48,26 +48,58 @@
     private void InitAdsNode()
     {
         int count = (int)AdsType.Count;
+        int idCount = placementIds == null ? 0 : placementIds.Length;
         nodes = new AdsNode[count];
 
         for(int i = 0; i < count; ++i)
         {
-            // Throws if placementIds has fewer than Count entries.
+            // A type without an entry keeps a null node, so that the other types still work.
+            if (i >= idCount)
+            {
+                Debug.LogError("AdsMgr: no placement id for " + (AdsType)i
+                    + ", placementIds[" + i + "] is missing (" + idCount + " of " + count
+                    + " entries set). This ad type is disabled.");
+                continue;
+            }
+
+            // A blank entry still gets its node, the ads service decides what it means.
+            if (string.IsNullOrEmpty(placementIds[i]))
+            {
+                Debug.LogWarning("AdsMgr: the placement id for " + (AdsType)i
+                    + " is blank, check placementIds[" + i + "].");
+            }
             nodes[i] = new AdsNode(placementIds[i]);
         }
     }
     private void InitAdvertisement()
     {
         string gameId = string.Empty;
+        string gameIdField = string.Empty;
 #if UNITY_IOS
         gameId = iosGameId;
+        gameIdField = "iosGameId";
 #else
         gameId = googleGameId;
+        gameIdField = "googleGameId";
 #endif
 
         // Initialization is skipped where ads are unsupported, but the nodes are still built.
-        if (Advertisement.isSupported)
-            Advertisement.Initialize(gameId);
+        if (!Advertisement.isSupported)
+        {
+            Debug.LogWarning("AdsMgr: ads are not supported on " + Application.platform
+                + ", initialization is skipped.");
+            return;
+        }
+
+        // Without a game id the service cannot start, so say which field has to be filled.
+        if (string.IsNullOrEmpty(gameId))
+        {
+            Debug.LogError("AdsMgr: " + gameIdField
+                + " is not set, ads are not initialized.");
+            return;
+        }
+
+        Advertisement.Initialize(gameId);
     }
     //-----------------------------
     private void Start()
@@ -85,6 +117,7 @@
         InitAdsNode();
 
         // Inst is set only after both inits, so it stays null before Start and after destroy.
+        // Missing ids are logged there and not thrown, so they do not keep Inst from being set.
         _inst = this;
     }
     private void OnRelease()
@@ -92,9 +125,26 @@
         _inst = null;
     }
     //-----------------------------
+    /// <summary>
+    /// Returns null when the type has no placement id. A value that is no ad type is a mistake of
+    /// the caller and throws.
+    /// </summary>
     AdsNode GetNode(AdsType type)
     {
-        return nodes[(int)type];
+        int index = (int)type;
+        if (index < 0 || index >= nodes.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("type", type,
+                "AdsMgr: not an ad type, expected a value from 0 to " + (nodes.Length - 1) + ".");
+        }
+        return nodes[index];
+    }
+    // 没有配置广告位时, 说明原因并返回 -1
+    int ReportNoPlacement(AdsType type)
+    {
+        Debug.LogWarning("AdsMgr: cannot show " + type
+            + ", it has no entry in placementIds.");
+        return -1;
     }
     // 广告调试打开时(调试场景的按钮), 由 AdsDebug 代替广告
     bool IsAdsDebug()
@@ -106,24 +156,29 @@
         if (IsAdsDebug())
             return AdsDebug.Inst.IsReady(type);
         AdsNode node = GetNode(type);       
-        return node.IsReady();
+        // Not logged here, the missing placement id was already reported at startup.
+        return node != null && node.IsReady();
     }
     public int ShowAds(AdsType type)
     {       
         if (IsAdsDebug())
             return AdsDebug.Inst.ShowAds(type);
         AdsNode node = GetNode(type);
+        if (node == null)
+            return ReportNoPlacement(type);
         return node.ShowAds();
     }
     /// <summary>
-    /// Returns -1 when the ad is not ready, and func is then never called. A return of 0 means the
-    /// result arrives later through func.
+    /// Returns -1 when the ad is not ready or the type has no placement id, and func is then never
+    /// called. A return of 0 means the result arrives later through func.
     /// </summary>
     public int ShowAdsAsync(AdsType type, AdsResultCallback func)
     {
         if (IsAdsDebug())
             return AdsDebug.Inst.ShowAdsAsync(type, func);
         AdsNode node = GetNode(type);
+        if (node == null)
+            return ReportNoPlacement(type);
         return node.ShowAdsAsync(func);
     }
     //-----------------------------
